The barrel-throwing kitty can silently skip a throw. Its attack timer only throws while it sits between 676 and 750. If one update pushes the timer from below that window to above 750, the timer restarts and no barrel appears for that whole cycle. A long frame, a stall, or a high difficulty time modifier can cause such a jump. Players then see the wind-up, but the enemy waits a full extra cycle without attacking. Every cycle that reaches the throw point should end in exactly one barrel and show the throw frame, however large the time step.

In `customUpdate`, the attack timer grows by the elapsed milliseconds scaled by `Enemy_ElapsedTimeModifier`, truncated to int. The throw and the restart then share an if / else-if chain. The first test is `attackTimer > 750`, which picks a new random negative start and clears `shotFired`. Only if that test fails does the `else if (attackTimer > 675 && !shotFired)` branch spawn the barrel. The throw can therefore happen only on an update where the timer ends inside 676 to 750. The comment in the throw branch already admits this: a frame that jumps straight past 750 takes the reset branch, and that cycle throws nothing.

The window is 75 units of scaled time, which is small. At 60 updates per second a normal step is about 16 or 17 ms, so ordinary play lands inside it. But any update with a step over 75 crosses the window entirely if it starts near the edge. A step of 150 or more from anywhere in 601 to 675 certainly skips it. A hitch, a loading spike, or a modifier above 1 on harder settings can produce that. The enemy shows its wind-up frame 2 while the timer climbs past 400, then restarts without throwing. It looks broken, and on VeryHard it loses a throw exactly when the game is meant to press hardest.

Widening the window or raising the 750 limit is the obvious alternative, and I reject it. It only moves the threshold at which skipping starts. It also changes timing that the Normal comment documents: a restart in -1100 to -851 needs about 1527 to 1776 ms to reach 676. The real fault is the order of the checks. The restart is tested first and excludes the throw, so I reverse the order. The throw check runs first as its own if, then the restart check runs as a separate if. A cycle whose timer has passed 675 always throws before it can be restarted.

The throw condition stays `attackTimer > 675 && !shotFired`, and the body stays the same. It sets the random velocity with X from 10 to 13 and Y from -12 to -9. It uses the offset (60, -20), mirrors both when `spriteEffects` is `FlipHorizontally`, and calls `makeE_Barrel`. It plays the sound within 1200 pixels and sets `shotFired`. The restart block also keeps its values per difficulty and its 250-wide range. The only new element is a local flag that records whether this update threw. The old else-if branch goes away because its work now happens earlier.

Case one is normal play. The timer reaches 700 on some update. Currently the first test fails, the second passes, and a barrel spawns. With the new order the throw check passes, a barrel spawns, and the restart check fails at 700. On a later update the timer passes 750. Currently the reset runs. Now the throw check fails because `shotFired` is true, then the reset runs. The results match.

Case two is the skip. After `Reset`, the timer is 0. One update of 800 ms at modifier 1 brings it to 800. Currently the reset branch runs, the timer becomes something like -1000 on Normal, `shotFired` is false, and no barrel spawns. With the new order the throw check sees 800 > 675 with `shotFired` false and spawns the barrel. The restart check then sees 800 > 750, restarts the timer and clears `shotFired` for the next cycle. One barrel per cycle still holds, because the restart always sends the timer negative. A single update can never throw twice.

The animation needs a matching change. The frame overrides run after the attack logic: above 400 gives frame 2, above 675 gives frame 3. In case two the timer is already negative by the time they run, so neither applies. The barrel would leave while the sprite shows an idle or toggled frame. I use the local flag to force frame 3 on the update that threw. Afterwards the frame stays 3 until the 166 ms toggle sends it back to 0, as after any other throw. In case one the flag changes nothing, because the timer is above 675 anyway.

Three comments become false and need rewording. The header says the timer fires one throw once it passes 675, and it should say this holds even when one update carries it past 750. The old note that a jump past 750 throws nothing disappears with the branch it described. The frame comment needs a line explaining why a throw made in a restart update still forces frame 3.

Nothing outside the method changes. `SetParameters`, `Reset`, the constructor and the public surface stay as they are. The level code places this enemy on a tile, challenge mode uses it as a boss, and tests spawn it at a fixed spot. All of that keeps working. A spawn test that relies on normal-sized steps sees the same first throw as before.

A test should pin down the skip case. Spawn the enemy, call `customUpdate` once with a step that takes the timer from 0 past 750, such as 800 with modifier 1, and assert that exactly one barrel is created. It should also check that the timer is negative afterwards and that the frame is 3. A second update with a small step should create no further barrel. Another case should confirm that a step ending between 676 and 750 still throws once, and that the later crossing of 750 adds no second barrel.

@@ -1,8 +1,9 @@
 /*
  * A stationary enemy that throws barrels toward the side it faces. Its facing is either fixed by
  * SetParameters or follows the player, with a 32-pixel dead zone. An attack timer, scaled by the
- * difficulty engine, fires one throw once it passes 675. Past 750 it restarts at a random negative
- * value, and easier difficulties start it lower, so they wait longer between throws. Two idle
+ * difficulty engine, fires one throw once it passes 675, also when a single update carries it
+ * straight past 750. Past 750 it restarts at a random negative value, and easier difficulties
+ * start it lower, so they wait longer between throws. Two idle
  * frames alternate every 166 ms, and wind-up and throw frames take over as the timer nears the
  * shot. Damage and death play sounds and spawn particle bursts before the base handling runs.
  */
@@ -104,6 +105,35 @@
             // The modifier scales elapsed time, so values above 1 bring throws sooner; the int
             // cast truncates each frame's step.
             attackTimer += (int)(elapsedTimeMilliseconds * MIRIZODifficultyEngine.GetInstance().Enemy_ElapsedTimeModifier);
+
+            // The throw is checked before the restart below, so every cycle that passes 675 throws
+            // once, even when a single update carries the timer from below 676 straight past 750
+            // (a long frame or a high modifier). shotFired blocks repeats until the restart clears
+            // it.
+            bool thrownThisUpdate = false;
+            if (attackTimer > 675 && !shotFired)
+            {
+                // The barrel gets an X speed of 10 to 13 and a Y speed of -12 to -9, which is upward.
+                Vector2 throwVelocity = new Vector2(Game1.RandomNumber.Next(10, 14), Game1.RandomNumber.Next(-12, -8));
+                Vector2 throwOffset = new Vector2(60, -20);
+                if (spriteEffects == SpriteEffects.FlipHorizontally)
+                {
+                    throwVelocity.X = throwVelocity.X * -1;
+                    throwOffset.X = throwOffset.X * -1;
+                }
+                // Spawned 60 pixels ahead of and 20 pixels above the center, mirrored when facing
+                // is flipped.
+                EntityFactory.getInstance().makeE_Barrel(Center + throwOffset, throwVelocity);
+
+                // The sound plays only within 1200 pixels of the player.
+                if ((Center - Game1.Player.Center).Length() <= 1200)
+                {
+                    MIRIZOAudioEngine.GetInstance().PlaySound("kitteh_throw2");
+                }
+                shotFired = true;
+                thrownThisUpdate = true;
+            }
+
             if (attackTimer > 750)
             {
                 // Used for any difficulty not listed below.
@@ -128,30 +158,6 @@
                 attackTimer = Game1.RandomNumber.Next(baseAttackTimer, baseAttackTimer + 250);
                 shotFired = false;
             }
-            else if (attackTimer > 675 && !shotFired)
-            {
-                // The throw fires once per cycle, between 676 and 750, and shotFired blocks
-                // repeats until the reset above clears it. If a single frame jumps the timer
-                // straight past 750, the reset branch runs and that cycle throws nothing. The
-                // barrel gets an X speed of 10 to 13 and a Y speed of -12 to -9, which is upward.
-                Vector2 throwVelocity = new Vector2(Game1.RandomNumber.Next(10, 14), Game1.RandomNumber.Next(-12, -8));
-                Vector2 throwOffset = new Vector2(60, -20);
-                if (spriteEffects == SpriteEffects.FlipHorizontally)
-                {
-                    throwVelocity.X = throwVelocity.X * -1;
-                    throwOffset.X = throwOffset.X * -1;
-                }
-                // Spawned 60 pixels ahead of and 20 pixels above the center, mirrored when facing
-                // is flipped.
-                EntityFactory.getInstance().makeE_Barrel(Center + throwOffset, throwVelocity);
-
-                // The sound plays only within 1200 pixels of the player.
-                if ((Center - Game1.Player.Center).Length() <= 1200)
-                {
-                    MIRIZOAudioEngine.GetInstance().PlaySound("kitteh_throw2");
-                }
-                shotFired = true;
-            }
 
             animTimer += elapsedTimeMilliseconds;
             if (animTimer > 166)
@@ -177,6 +183,12 @@
                 frameX = 2;
             }
             if (attackTimer > 675)
+            {
+                frameX = 3;
+            }
+            // A throw made in the same update as the restart still shows throw frame 3, since the
+            // timer is already negative by the time the checks above run.
+            if (thrownThisUpdate)
             {
                 frameX = 3;
             }
